The database and server state that callers record gets lost. When code sets a database's Present flag to false because the database is not online, the value is ignored, and the database still reports itself as present and not offline as long as it has a name and a file. A server status of NoInstanceInstalled is shown as blank text, as is any other status without a Danish text.

Setting Present should take effect and show in IsOffline. NoInstanceInstalled needs a Danish text, and other unlisted statuses should appear as unknown, with their name. The message format must not change.

The Present property of ULDbInfo has a getter that computes its result from DatabaseName, DatabaseFile and IsOffline, and a setter with an empty body. To any code that uses the class it looks like an ordinary writable property, so an assignment compiles, runs and does nothing. I know of a caller that fills in the name and file from a SQL database and then assigns its IsOnline value to Present. That is a sensible thing to write, and the answer it supplies is thrown away.

Take a ULDbInfo with DatabaseName "Data", DatabaseFile "D:\\Sql\\Data.mdf" and Present assigned false. Under the present lines IsOffline keeps its default of false, both strings are non-empty, and the getter returns true. The database that the caller has just declared unavailable is reported as available. With the setter recording the opposite of the assigned value in IsOffline, the same sequence leaves IsOffline true and Present returns false. Assigning true on the same object leaves IsOffline false and Present true, which is what it gives today.

The empty setter is there for a reason, though. A data member needs a setter for the serializer to use, and the value in a message is redundant because the receiver recomputes it. If I simply let the existing member's setter write IsOffline, deserialization would run through it too. An empty ULDbInfo goes out with IsOffline false and Present false. Members without an explicit order are read alphabetically, so IsOffline arrives first and Present second, and the received object would end up with IsOffline true. A database that was never found would then claim to be offline.

So the two uses of the setter have to be separated. I make Present a plain property whose setter takes effect, and let a private property, PresentInMessage, be the data member under the contract name Present. Its getter returns Present and its setter stays empty. The element name, the type and the alphabetical position are the same as before, so a peer running the present code reads and writes the same shape of message. The data contract serializer accepts private members, at least in full trust, which is how I expect this program to run.

The other way I consider is a flag switched on and off by deserialization callbacks, with the Present setter checking it. It works, but it adds mutable state and two methods to a small data class only to tell one kind of write from another. Having one property for code and one for the message says the same thing in the structure itself, and there is no mode to get wrong.

I also weigh keeping the assigned value in a private field of its own. That field would not travel, so a receiver would recompute Present from a name, a file and a false IsOffline and get true again. Storing the state in IsOffline, which is already a data member, means the receiver reaches the same answer as the sender. The visible consequence is that IsOffline becomes true after Present is assigned false, and I count that as part of the wanted result.

Assigning true needs a clear rule when the name or file is missing. The getter still requires both, so Present stays false until they are filled in, exactly as now. Assigning true after IsOffline was set to true clears the offline state, because the most recent statement wins. The order of assigning Present and filling in the strings makes no difference, since the offline state is stored and the rest is computed on every read.

AllConnected has an empty setter as well, but I leave its behaviour alone. It summarises two separate databases, and an assigned false does not say which of them is missing, so there is no honest place to store it. Its result does improve indirectly, because it reads the Present flags of LogDb and DataDb. Now that the two setters behave differently, the comment there should say that an assignment from code has no effect and point to the parts instead.

The second loss is in how a server status is displayed. ToString starts from an empty string and a status without a case keeps it. The database server handling does set NoInstanceInstalled, and there is no case for it, so the user gets a blank where an explanation belongs. It gets the text "Ingen instans installeret", which stays distinct from "Ikke installeret" for NoneInstalled. The present result for that status is "", and the new one is the Danish sentence.

Adding only that case would leave the same trap for the next status, so I also add a default branch that gives "Ukendt status" followed by the enum name in parentheses. For a numeric value with no enum name, the number appears there. With a default in place the local string no longer needs an initial value, and leaving it unassigned lets the compiler complain if a later branch forgets to set a text. It still has to be checked that no screen relies on a blank text to mean that there is nothing to show.

The comments need care because the behaviour now depends on who is writing. The file header should say that assigning Present records the offline state while a value arriving in a message is ignored. IsOffline deserves a note that false does not by itself mean the database is present, since an empty object has both flags false. The comment that promises an empty string for an unlisted status becomes untrue and has to be replaced.

Tests should pin down the assignment of false and true with name and file set, and the assignment of true with the file missing. A round trip through the data contract serializer should cover an empty object, which must come back with both flags false, and an offline one, which must come back with IsOffline true and Present false. The serialized form should still contain exactly one Present element, placed after IsOffline. For the display text, one test for NoInstanceInstalled and one for an undefined numeric status are enough.

@@ -1,9 +1,11 @@
 /*
  * Describes a SQL server and its data and log databases for transfer over a data contract.
  * ULConnectedDbInfo derives AllConnected from the Present flags of its two ULDbInfo parts. Each of
- * those flags is in turn derived from the database name, the file and the offline state.
+ * those flags is in turn derived from the database name, the file and the offline state. Assigning
+ * Present from code records the offline state, while a Present value that arrives in a message is
+ * ignored and recomputed.
  * ULConnectedDbServerInfo pairs a DbServerInfo status with an instance name and renders the status
- * as Danish display text.
+ * as Danish display text. A status without a text of its own is shown as unknown, with its name.
  */
 using System.Runtime.Serialization;
 
@@ -35,6 +37,8 @@
             get { return LogDb.Present && DataDb.Present; }
             // The empty setter lets this computed value be a data member. Any value that arrives
             // on deserialization is discarded, and the getter recomputes it from LogDb and DataDb.
+            // An assignment from code has no effect either, because it does not tell which of the
+            // two databases is meant. Assign Present on DataDb or LogDb instead.
             set { }
         }
     }
@@ -48,12 +52,27 @@
             DatabaseFile = null;
         }
 
-        [DataMember]
+        // Not a data member itself: an assignment from code must take effect, while a value that
+        // arrives in a message must not. PresentInMessage carries the value in the message.
         public bool Present
         {
             // True only when the name and the file are both non-empty and the database is not
             // offline. For example, name "X", a file set and IsOffline true gives false.
             get { return !string.IsNullOrEmpty(DatabaseName) && !string.IsNullOrEmpty(DatabaseFile) && !IsOffline; }
+            // The assigned state is kept in IsOffline, so that it also reaches the receiver of a
+            // message. Assigning true does not make up for a missing name or file: the getter
+            // returns false until both are set.
+            set { IsOffline = !value; }
+        }
+
+        // Keeps the member name "Present" in the data contract.
+        [DataMember(Name = "Present")]
+        private bool PresentInMessage
+        {
+            get { return Present; }
+            // Any value that arrives on deserialization is discarded, and Present is recomputed.
+            // An empty ULDbInfo is sent with Present false, and passing that on to Present would
+            // wrongly mark it as offline at the receiver.
             set { }
         }
 
@@ -63,6 +82,8 @@
         [DataMember]
         public string DatabaseFile { get; set; }
 
+        // Also written by the setter of Present. False does not by itself mean that the database is
+        // present: an empty ULDbInfo has both IsOffline and Present false.
         [DataMember]
         public bool IsOffline { get; set; }
     }
@@ -78,8 +99,10 @@
 
         public override string ToString()
         {
-            string s = string.Empty;
-            // A status without a case here yields an empty string.
+            // Deliberately not initialized, so that the compiler rejects a case that sets no text.
+            string s;
+            // A status without a case here is shown as unknown together with its name, never as a
+            // blank text.
             switch (Status)
             {
                 case DbServerInfo.NotConfigured:
@@ -100,6 +123,12 @@
                 case DbServerInfo.NoneInstalled:
                     s = "Ikke installeret";
                     break;
+                case DbServerInfo.NoInstanceInstalled:
+                    s = "Ingen instans installeret";
+                    break;
+                default:
+                    s = "Ukendt status (" + Status + ")";
+                    break;
             }
             return s;
         }
